The mass price change form can only apply the percentage to every price group at once. To raise one group, the user has to undo the new prices filled in for all the others by hand, or they get saved too, and prices typed by hand in those groups are overwritten.

Let the user right-click a group's old or new price column to recalculate new prices for that group alone, or to clear them. Both should affect only the goods currently shown. Column headers should hint that this is available. The existing percent button must keep working as it does.

The percent button walks the goods bound to the grid and, for each one, every entry in `PricesForChanges`. Nothing in that loop asks which price group the user has in mind, so one click fills the new price in all the group columns of every shown good. The search text narrows the rows, but there is no equivalent for the columns.

That matters because of what saving does. The loop behind the OK button visits all `goods` and calls `Price_v3.ChangePrice` for each entry whose `NewPrice` has a value and differs from `OldPrice`. An unwanted new price is therefore not just clutter in the grid; it gets written. Someone who wants to raise one group has to empty the other cells one at a time, or type the wanted column by hand.

Take a good with old prices 123.45 and 80.00 in two groups, and a percentage of 10. Today the button gives 135.80 and 88.00, and OK writes both. If the user had first typed 90.00 in the second group, the button replaces it with 88.00. With an action limited to the first group, the first new price becomes 135.80 and the second stays as it was, either empty or 90.00, so saving writes only what was meant.

I want two actions per group: calculate from the percentage, and clear. Clearing belongs here because it is the natural way back from a wrong percentage, and because it makes "all groups except one" cheap: press the button, then clear that one. It needs no new state either, since `NewPrice` is already nullable and the save loop already skips a null. Only the comment there has to say that null can also mean a cleared price.

For the interface, a combo box beside the percentage would be the obvious alternative. It would need room in a layout that this code does not control, and it would leave a hidden mode: the button would do different things depending on a selection made earlier. A context menu on the group's own columns avoids both. The columns are created in code in the constructor, so the menu can be attached right there, and the place where the user clicks says which group is meant.

Each group has a read-only old column and an editable new one, and the two should share one menu. In Windows Forms, cells inherit the menu of their column, but a column header cell does not; it looks at its own menu and then at the grid's. So I have to set it on both the column and its `HeaderCell`, otherwise a right click on the header, which is the most natural target for an action on a whole column, would not offer it.

A context menu is easy to miss, so the header gets a tooltip. There is a small trap in that: the grid shows the full text of a clipped header by itself only when no tooltip is set, and at a width of 90 a group name followed by " (новая)" may well be clipped. The tooltip therefore starts with the header text and puts the hint on the next line.

The menu has to know its group. The loop index `i` already identifies it in the `price_{i}_old` and `price_{i}_new` property names, and `PricesForChanges` probably follows the same order, since those names depend on it. I pass the index to a method that builds the menu, so each set of handlers captures its own parameter. Capturing the `for` variable directly would leave all menus pointing at the final value of `i`. Reading the entry with `ElementAt` keeps the code independent of the exact collection type.

The percentage formula should exist once. I move the rounding expression into a small method, used by both the button and the menu, so 123.45 at 10 still gives 135.795 and then 135.80 in either case. The button keeps its two nested loops and goes on covering every group of the shown goods. The cast of `DataSource` is now needed in two places as well, so it becomes a private property, and the comment explaining why the cast holds moves there with it.

Cell editing needs care. Clicking a menu does not move focus out of the grid the way clicking a button normally does, so a cell may still be open with typed text. If the action ran then, that text could be committed later over the calculated or cleared value. I call `EndEdit` first, as the OK handler does. If it returns false, the typed text cannot be accepted, and the action stops instead of changing a column around an unfinished cell.

An old price of 0 gives a new price of 0, which equals the old one and is skipped on saving, exactly as it is with the button. An empty search result leaves the headers clickable, but there are no goods to walk, so nothing changes. Goods hidden by the search are untouched by both actions, including clearing. That matches the button, but it also means a new price set under an earlier search survives until that good is shown again, and it is still saved.

The menus are not child controls of the form, so the form does not dispose them on its own. I tie each one to the form's `Disposed` event. The dictionary form creates this one in a `using` statement with no arguments, so disposal does happen, and the constructor keeps its signature. The menu text is composed on opening so that it shows the percentage currently entered.

A test should pin down that the group action at 10 percent turns 123.45 into 135.80 in the chosen group and leaves 90.00 typed in another group alone; that clearing returns the chosen group to null, so OK writes nothing for it; and that goods outside the search keep their values. By hand, I would check the right click on a header, on an old cell and on a new cell, and also with another cell still being edited. The button should be checked once more over all groups, since its formula now comes from the shared method.

@@ -2,8 +2,9 @@
  * Builds a price-editing grid for all goods, with an old and a new column for each active price
  * group, capped at ten groups. The grid is bound to a filtered copy of one shared list of change
  * records. Search text rebuilds that filtered copy. The percent button fills new prices for the
- * rows currently shown. Saving walks the full list and writes every new price that differs from
- * the old one.
+ * rows currently shown, in every group. The context menu of a group's columns fills or clears the
+ * new prices of that group only, again for the rows shown. Saving walks the full list and writes
+ * every new price that differs from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly List<GoodPriceChange> goods;
 
         /// <summary>
+        /// Goods matching the current search. The cast holds because ShowGoods always binds a List.
+        /// </summary>
+        private List<GoodPriceChange> ShownGoods => (List<GoodPriceChange>)dgvPrices.DataSource;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FMassChangePrices()
@@ -47,8 +53,19 @@
             {
                 // Each group adds a read-only old-price column, then an editable new-price column,
                 // both bound by the price_{i} property names.
-                dgvPrices.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = $"price_{i}_old", HeaderText = groups[i].Name, ReadOnly = true, Width = 90 });
-                dgvPrices.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = $"price_{i}_new", HeaderText = groups[i].Name + " (новая)", Width = 90 });
+                var oldColumn = new DataGridViewTextBoxColumn { DataPropertyName = $"price_{i}_old", HeaderText = groups[i].Name, ReadOnly = true, Width = 90 };
+                var newColumn = new DataGridViewTextBoxColumn { DataPropertyName = $"price_{i}_new", HeaderText = groups[i].Name + " (новая)", Width = 90 };
+                ContextMenuStrip groupMenu = CreateGroupMenu(i);
+                foreach (DataGridViewColumn column in new[] { oldColumn, newColumn })
+                {
+                    column.ContextMenuStrip = groupMenu;
+                    // A header cell does not inherit the menu of its column.
+                    column.HeaderCell.ContextMenuStrip = groupMenu;
+                    // An explicit tooltip replaces the grid's own tip for a clipped header, so the
+                    // full header text is repeated here.
+                    column.ToolTipText = column.HeaderText + Environment.NewLine + "Правая кнопка мыши: действия с ценами группы";
+                    dgvPrices.Columns.Add(column);
+                }
             }
 
             // A good with no entry for a group in PriceIndex gets 0 as its old price.
@@ -63,6 +80,53 @@
                 }).ToList()
             }).ToList();
             ShowGoods();
+        }
+
+        /// <summary>
+        /// Меню столбцов одной ценовой группы
+        /// </summary>
+        private ContextMenuStrip CreateGroupMenu(int groupIndex)
+        {
+            var applyItem = new ToolStripMenuItem();
+            applyItem.Click += (sender, e) => ChangeGroupPrices(groupIndex, GetPriceWithPercent);
+            var clearItem = new ToolStripMenuItem("Очистить новые цены группы");
+            clearItem.Click += (sender, e) => ChangeGroupPrices(groupIndex, price => null);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(applyItem);
+            menu.Items.Add(clearItem);
+            // The text shows the percent entered at the moment the menu opens.
+            menu.Opening += (sender, e) => applyItem.Text = $"Рассчитать новые цены группы ({nudPercent.Value} %)";
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Меняет новые цены показанных товаров только в одной ценовой группе
+        /// </summary>
+        private void ChangeGroupPrices(int groupIndex, Func<PriceForChange, decimal?> getNewPrice)
+        {
+            // A menu click can leave a cell in editing, and its text would later overwrite the
+            // result. Input that cannot be committed stops the action.
+            if (!dgvPrices.EndEdit())
+                return;
+            foreach (GoodPriceChange good in ShownGoods)
+            {
+                PriceForChange price = good.PricesForChanges.ElementAt(groupIndex);
+                price.NewPrice = getNewPrice(price);
+            }
+            dgvPrices.Refresh();
+        }
+
+        /// <summary>
+        /// Старая цена, изменённая на введённый процент
+        /// </summary>
+        private decimal? GetPriceWithPercent(PriceForChange price)
+        {
+            // For example, old 123.45 at 10% gives 123.45 + 1.2345 × 10 = 135.795, rounded
+            // away from zero to 135.80.
+            return Math.Round(price.OldPrice + price.OldPrice / 100 * nudPercent.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         private void ShowGoods()
@@ -85,15 +149,12 @@
         /// </summary>
         private void btnApplyPercent_Click(object sender, EventArgs e)
         {
-            // The cast holds because ShowGoods always binds a List, so only goods matching the
-            // current search are changed.
-            foreach (GoodPriceChange good in (List<GoodPriceChange>)dgvPrices.DataSource)
+            // Only goods matching the current search are changed, in all price groups.
+            foreach (GoodPriceChange good in ShownGoods)
             {
                 foreach (PriceForChange price in good.PricesForChanges)
                 {
-                    // For example, old 123.45 at 10% gives 123.45 + 1.2345 × 10 = 135.795, rounded
-                    // away from zero to 135.80.
-                    price.NewPrice = Math.Round(price.OldPrice + price.OldPrice / 100 * nudPercent.Value, 2, MidpointRounding.AwayFromZero);
+                    price.NewPrice = GetPriceWithPercent(price);
                 }
             }
             // Refresh redraws the grid so the values set directly on the records show up.
@@ -110,8 +171,8 @@
             // are saved too.
             foreach (GoodPriceChange good in goods)
             {
-                // A null NewPrice means the price was never set, and a value equal to the old
-                // price is skipped.
+                // A null NewPrice means the price was never set or has been cleared, and a value
+                // equal to the old price is skipped.
                 foreach (PriceForChange price in good.PricesForChanges.Where(p => p.NewPrice.HasValue && p.NewPrice.Value != p.OldPrice))
                 {
                     Price_v3.ChangePrice(good.ID, price.NewPrice.Value, price.ID, 2, price.Name);
